A document lookup can only say whether another lookup is exactly equal to it. When a release package has no document of its own and an earlier release's document still applies, code that knows which documents exist cannot ask which one fits best. It would have to compare models and versions itself, and could easily pick a document for a newer release.

Let a lookup choose from a set of available lookups the one of the same kind and model with the highest version not above its own, earlier major versions included, or nothing if none qualifies. Equality must give the same answers as today.

Today the class answers one question about two lookups: are they the same? Equals checks the exact type, then Model, then ReleasePackageVersion, and any difference in the version ends in false. That is right for a cache key, and the variability model services do key their caches on this class. It is no help when the exact release has no document and an older one would do, because a near miss in version looks the same as a completely different model.

The information for a better answer is already on the object. ReleasePackageVersion is a System.Version, which has ordering operators, and its remark says an instance is always created from a major and a minor number only. So two versions held by lookups compare cleanly: there is no build number that could make one 1.10 rank above another. What is missing is a rule that uses this ordering, and the class that defines what a document lookup means is the natural owner of that rule.

I put the rule in a method, FindClosest, that takes the available lookups and returns one of them or null. Returning the candidate itself means a caller can use it directly as a key. The alternative of counting the minor number down from the requested release does not work well, since nothing here says what the last minor of the previous major was. Implementing IComparable is another option, but sorting lookups mixes models into the order, and each caller would still have to write the filter for model and for versions that are too new. Loosening Equals is out of the question, because cached documents would then answer for the wrong release.

Take a lookup for model "A" at 1.10 and available lookups for "A" at 1.8, 1.9 and 1.11. Under the present code Equals gives false for all three, and that is all a caller learns. With FindClosest, 1.11 is rejected because it is above 1.10, 1.8 is taken first, and 1.9 then replaces it because it is higher, so 1.9 comes back. The order of the input does not matter. The comparison is numeric, so 1.9 correctly counts as earlier than 1.10, which a comparison of text would get wrong.

The edges follow from the same two comparisons. If the exact version is available it wins, since nothing allowed can be higher. If only 1.11 is available for a request at 1.10, the result is null rather than a document from a later release. A request at 2.0 with only 1.11 available gets 1.11, because the rule is about being earlier and not about sharing a major number. Two equal candidates leave the first one in place. An empty set gives null, while a null set or a null entry simply throws, as there is no sensible document to choose in that case.

FindClosest and Equals need the same notion of "same document, leaving the version aside", so I move the type and model checks into HasSameSubject and let both use it. Equals then tests the type of obj with a pattern, asks HasSameSubject, and compares versions. The results stay as they are: null still returns false up front, the same reference still returns true, and a base lookup still never equals a derived one because the exact type comparison is kept.

HasSameSubject is virtual for a reason. EsPlatformDependentDocumentLookup derives from this class and probably carries a platform part in addition to the model. The base check knows nothing of such a part, so FindClosest on that kind of lookup could return a document for another platform until the derived class overrides the check. That does not affect anything existing, because nothing calls FindClosest yet, but the obligation belongs in the comment on the method, where whoever starts using it for a derived lookup will find it.

Tests should pin down the 1.8, 1.9 and 1.11 case in more than one input order, an exact match at 1.10, the null result when only newer versions exist, and the step from 2.0 back to 1.11. One case should offer another model at the exact version and expect it to be ignored, and one should offer a derived lookup to a base one and expect null. For Equals, I want equal and unequal models, differing versions, an unrelated object and the base against derived comparison in both directions, to confirm that sharing the check leaves equality as it is.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syrora.MpConfig
 {
+    /// <summary>
+    /// Identifies a document by model and release package version, and can pick the closest earlier document when there is none for
+    /// the exact version.
+    /// </summary>
     /// <remarks>
     /// This class is used internally and hence the public modifier of properties in this class is for exception/debugging purposes only.
     /// </remarks>
@@ -28,6 +33,39 @@
         /// </remarks>
         public Version ReleasePackageVersion { get; }
 
+        /// <summary>
+        /// Picks the available lookup with the same subject and the highest version that is not above the version of this lookup.
+        /// Earlier major versions qualify as well. Returns null when no available lookup qualifies.
+        /// </summary>
+        public ModelDependentDocumentLookup FindClosest(IEnumerable<ModelDependentDocumentLookup> available)
+        {
+            ModelDependentDocumentLookup closest = null;
+            foreach (var candidate in available)
+            {
+                if (!this.HasSameSubject(candidate) || candidate.ReleasePackageVersion > this.ReleasePackageVersion)
+                {
+                    continue;
+                }
+
+                if (closest is null || candidate.ReleasePackageVersion > closest.ReleasePackageVersion)
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Tells whether both lookups are for the same document, leaving the version aside. A derived lookup that is identified by
+        /// more than the model must override this before <see cref="FindClosest"/> is used on it.
+        /// </summary>
+        protected virtual bool HasSameSubject(ModelDependentDocumentLookup other)
+        {
+            // Exact type match, so a base lookup never matches a derived one, even with the same Model.
+            return other.GetType() == this.GetType() && string.Equals(this.Model, other.Model);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is null)
@@ -40,15 +78,8 @@
                 return true;
             }
 
-            // Exact type match, so a base lookup never equals a derived one, even with the same
-            // Model and version.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            var other = (ModelDependentDocumentLookup)obj;
-            return string.Equals(this.Model, other.Model) &&
+            return obj is ModelDependentDocumentLookup other &&
+                   this.HasSameSubject(other) &&
                    Equals(this.ReleasePackageVersion, other.ReleasePackageVersion);
         }
 
